In Movimentos_Caixa, the filial and period filter is written out separately for the openings, the account statement by period and the report header. The running and mapping of an account statement is likewise repeated for the opening and period variants. A change to how whole days are sent, or to the order of the statement and summary tables, therefore has to be repeated by hand, and a missed copy would make caixa screens disagree. Each of these rules should be stated only once. Public signatures, parameters sent, results and returned exceptions must stay exactly as they are.

Three loaders send the same filter. Carregar_Aberturas, Carregar_Conta_Periodo and the else branch of Carregar_Relatorio each add @site_site as Char, then @data_inicial and @data_final as Date with .Date applied. The explanation of why the time of day is dropped stands only beside the first copy, so someone working on the report branch sees the truncation without its reason.

The account statement has a second repetition. Carregar_Conta_Abertura and Carregar_Conta_Periodo differ in the parameters they send, but afterwards both run the procedure on myConexao and build a Conta_Caixa from Retorno_DataSet. The comment in the period variant even says it is the same mapping and that the procedure must return the statement table followed by the summary table in this mode too. That is one rule about one result shape, held together by a comment.

I give each rule one private home. Adicionar_Filial_Periodo takes the Stored_Procedure, the filial and the two dates, and adds the three parameters in the order used now. It needs no instance state, so it can be static. Obter_Conta takes a prepared Stored_Procedure, runs it and returns the mapped Conta_Caixa; it needs myConexao, so it stays an instance method. The public methods still decide which procedure to call and which filter applies.

I considered folding the two account loaders into one method that chooses between key and period, as Carregar_Relatorio does with IsNullOrWhiteSpace. That would change behaviour: Carregar_Conta_Abertura sends @cade_pkey whatever it holds, so a blank key would start selecting by filial and dates instead. I also don't want a general wrapper that takes a delegate and does the error handling for every loader. It would hide the simple flow of each method, and out parameters cannot be captured in a lambda, so it would cost more than it saves.

The failure path is where this could go wrong quietly. Today an exception from running the procedure or from the Conta_Caixa constructor happens before objConta is assigned, so the caller keeps the empty instance and receives the exception. Having Obter_Conta return the value, with the assignment left in the public method, keeps that order: if it throws, nothing is assigned. Both helpers are called at the points where the repeated code stands, so they are covered by the same catch. The only trace is one more frame in the stack of such an exception.

Take a period from 5 March 2024 14:30 to 6 March 2024 09:15 for filial "01". Under the present lines, each of the three loaders sends "01", 5 March 00:00 and 6 March 00:00. Under the new ones, Adicionar_Filial_Periodo receives the untruncated dates and applies .Date itself, so the same three values go out in the same order. For an account result that comes back with only one table, the constructor, which reads two, throws both before and after, and objConta remains the empty instance.

Callers need no change. The caixa form passes date editor values straight to Carregar_Aberturas and chooses between Carregar_Conta_Periodo and Carregar_Conta_Abertura with a conditional expression, so both public methods and their out parameters have to keep their shape. Carregar_Relatorio keeps its priority as well: a non-blank key still sends only @cade_pkey, and the period helper is reached only from the else branch. Since both helpers are private, nothing else in the program can come to depend on them. The comments move along with the rules they explain, so the note on whole days sits beside the truncation and the note on table order sits beside the mapping.

A test should pin down the parameters each of the three period loaders sends, using dates that carry a time of day, and check that the report sends only the key when one is given. For the account, it should run both variants against the same two-table result and compare the outcome, then feed a one-table result and check that the exception is returned with an empty Conta_Caixa. Checking this probably needs a test database or a substitute connection, since the loaders run directly on myConexao.

@@ -41,11 +41,7 @@
             try {
 
                 Stored_Procedure stpMovimentos = new Stored_Procedure("sp_Negocios_Movimentos_Caixa_Aberturas");
-                stpMovimentos.Adicionar_Parametro("@site_site", SqlDbType.Char, sFilial);
-                // .Date drops the time of day to match the Date parameter type, so only whole days
-                // are sent whatever hour the caller passes.
-                stpMovimentos.Adicionar_Parametro("@data_inicial", SqlDbType.Date, dData_Inicial.Date);
-                stpMovimentos.Adicionar_Parametro("@data_final", SqlDbType.Date, dData_Final.Date);
+                Adicionar_Filial_Periodo(stpMovimentos, sFilial, dData_Inicial, dData_Final);
 
                 myConexao.Carregar_Stored_Procedure(stpMovimentos);
 
@@ -77,12 +73,9 @@
                 // opening key instead of the filial and dates.
                 stpMovimentos.Adicionar_Parametro("@cade_pkey", SqlDbType.Char, sCade_Pkey);
 
-                myConexao.Carregar_Stored_Procedure(stpMovimentos);
-
-                // The constructor reads two tables and totals the credits and debits. If it
-                // throws, the catch returns the exception and objConta stays the empty instance
-                // created above.
-                objConta = new Conta_Caixa(stpMovimentos.Retorno_DataSet);
+                // If this throws, the catch returns the exception and objConta stays the empty
+                // instance created above.
+                objConta = Obter_Conta(stpMovimentos);
 
                 return null;
 
@@ -102,22 +95,37 @@
             try {
 
                 Stored_Procedure stpMovimentos = new Stored_Procedure("sp_Negocios_Movimentos_Caixa_Conta");
-                stpMovimentos.Adicionar_Parametro("@site_site", SqlDbType.Char, sFilial);
-                stpMovimentos.Adicionar_Parametro("@data_inicial", SqlDbType.Date, dData_Inicial.Date);
-                stpMovimentos.Adicionar_Parametro("@data_final", SqlDbType.Date, dData_Final.Date);
-
-                myConexao.Carregar_Stored_Procedure(stpMovimentos);
-
-                // The same mapping as Carregar_Conta_Abertura, so the procedure must return the
-                // statement table followed by the summary table in this mode too.
-                objConta = new Conta_Caixa(stpMovimentos.Retorno_DataSet);
-
-                return null;
-
-            } catch (Exception excecao) {
-                return excecao;
-            }
-
+                Adicionar_Filial_Periodo(stpMovimentos, sFilial, dData_Inicial, dData_Final);
+
+                objConta = Obter_Conta(stpMovimentos);
+
+                return null;
+
+            } catch (Exception excecao) {
+                return excecao;
+            }
+
+        }
+
+        /// <summary>
+        /// Adiciona os parâmetros de filial e período (dias inteiros) a uma consulta de caixa.
+        /// </summary>
+        private static void Adicionar_Filial_Periodo(Stored_Procedure stpMovimentos, string sFilial, DateTime dData_Inicial, DateTime dData_Final) {
+            stpMovimentos.Adicionar_Parametro("@site_site", SqlDbType.Char, sFilial);
+            // .Date drops the time of day to match the Date parameter type, so only whole days
+            // are sent whatever hour the caller passes.
+            stpMovimentos.Adicionar_Parametro("@data_inicial", SqlDbType.Date, dData_Inicial.Date);
+            stpMovimentos.Adicionar_Parametro("@data_final", SqlDbType.Date, dData_Final.Date);
+        }
+
+        /// <summary>
+        /// Executa a consulta de conta, por abertura ou por período, e mapeia o resultado.
+        /// </summary>
+        private Conta_Caixa Obter_Conta(Stored_Procedure stpMovimentos) {
+            myConexao.Carregar_Stored_Procedure(stpMovimentos);
+            // The constructor reads two tables and totals the credits and debits, so the procedure
+            // must return the statement table followed by the summary table in both modes.
+            return new Conta_Caixa(stpMovimentos.Retorno_DataSet);
         }
 
         /// <summary>
@@ -234,9 +242,7 @@
                 if (!string.IsNullOrWhiteSpace(sCade_Pkey)) {
                     stpMovimentos.Adicionar_Parametro("@cade_pkey", SqlDbType.Char, sCade_Pkey);
                 } else {
-                    stpMovimentos.Adicionar_Parametro("@site_site", SqlDbType.Char, sFilial);
-                    stpMovimentos.Adicionar_Parametro("@data_inicial", SqlDbType.Date, dData_Inicial.Date);
-                    stpMovimentos.Adicionar_Parametro("@data_final", SqlDbType.Date, dData_Final.Date);
+                    Adicionar_Filial_Periodo(stpMovimentos, sFilial, dData_Inicial, dData_Final);
                 }
 
                 myConexao.Carregar_Stored_Procedure(stpMovimentos);
